TestClient.WaitFor does not reliably keep to its timeout. It measures the deadline with the local wall clock, and the test environment deliberately runs in a zone with daylight-saving time, so a jump in local time can stretch or cut a wait by an hour. The remaining time is also read twice, so a wait can be handed a slightly negative span, which the collection may treat as infinite or reject. Once the service closes the connection, the method spins the CPU until the deadline. WaitFor should wait no longer than asked, never block forever, and return null as soon as nothing more can arrive.

WaitFor computes `end = DateTime.Now.AddMilliseconds(timeoutMs)` and loops while `DateTime.Now < end`. On each pass it calls `_received.TryTake` with `end - DateTime.Now` when that difference is positive, and with `TimeSpan.Zero` otherwise. A line whose message does not contain the text is consumed and skipped, and a matching line is returned. Skipping is the documented behaviour and I am keeping it. The problem is how the waiting is timed.

The first weakness is the clock. `DateTime.Now` is local time, and the static constructor of `TestEnvironment` sets `TZ` to Europe/Berlin so that daylight-saving transitions are exercised. When local time falls back an hour during a wait, `DateTime.Now < end` stays true for an extra hour, and a `WaitFor("x", 300)` that should give up after 300 ms could hang the run. When local time springs forward, the loop ends at once and a message that would have come in time is reported as missing. A timeout needs a monotonic clock, and `Stopwatch` is the standard one.

The second weakness is that the remaining time is read twice in one expression. The comparison `end - DateTime.Now > TimeSpan.Zero` can be true, and then the second `end - DateTime.Now` can already be negative. The blocking collection turns the span into whole milliseconds. A value of −1.3 ms becomes −1, which it accepts as `Timeout.Infinite`, so the take blocks until some line arrives, possibly never. A value of −2.5 ms becomes −2, which it rejects with an ArgumentOutOfRangeException. The window is narrow, but a preempted test thread can hit it. The fix is to compute the remaining milliseconds once and clamp them at zero before handing them over.

The third weakness shows when the connection ends. The reader thread calls `CompleteAdding` when the stream closes or a read fails. After that, `TryTake` on the empty, completed collection returns false immediately, and the loop spins a core at full speed until the deadline. The result is still null, but only after the full timeout and with the CPU burning. Once `_received.IsCompleted` is true, nothing more can come, so WaitFor should return null right away.

I considered putting a `Stopwatch` check into the existing `while` condition and keeping the `TimeSpan` overload. That leaves the double read unless the remaining time is taken into a local first, and the clamping logic would sit inline in an already dense expression. A small private static helper that turns a stopwatch and a timeout into non-negative milliseconds is clearer, and it keeps the `int` overload of `TryTake` supplied only with values from zero upward. The loop then becomes: compute the remaining time, return null if it is zero, take with that many milliseconds, and on a failed take either return null if the collection is completed or go round again so that the next remaining value of zero ends the wait.

Callers must see no change besides correct timing. `CommonTests` calls `WaitFor("unlaunched", 300)` and expects null. Under the new lines, nothing arrives, the take times out after about 300 ms, `Remaining` then gives 0, and the method returns null, as it does now. `WinServiceTests` calls `WaitFor("HotKey_Pressed")` with the default 5000 ms. A matching line that arrives after 40 ms is returned after 40 ms, as it is now. A negative `timeoutMs`, including −1, gave null at once before because `end` was already past, and it gives null at once now because `Remaining` returns 0. A timeout of 0 also returns null without taking anything, as before.

On ordering: lines that are already queued when the connection closes are still consumed, because `IsCompleted` is only true once the collection is both marked complete and empty. A match sitting in the buffer is therefore still found after the socket is gone. I only check `IsCompleted` after a failed take, so the fast path stays unchanged.

Several related things stay as they are. `Drain`, `Send`, `Message` and `Connect` keep their behaviour. `Connect` already uses `ManualResetEventSlim.Wait(5000)`, which is monotonic. `ServiceLog.WaitFor` uses `SpinWait.SpinUntil`, which also times itself monotonically. A line lacking a `Message` property would still fail in WaitFor as before. That is a separate question and not part of this timing fix.

The change needs `System.Diagnostics` for `Stopwatch`, a new import. The summary comment of WaitFor has to mention the early null on a closed connection, since a caller can now observe a quicker return. I will also put a short comment at the clock so the next reader does not swap it back to `DateTime.Now`. A test worth writing would dispose a connected client, so that the reader thread completes the collection, and then assert that `WaitFor` with a long timeout returns null well before that timeout. Another would pass a timeout of 0 and a negative timeout and expect null without blocking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -129,25 +130,49 @@
         }
 
         /// <summary>
-        /// The next received line whose message contains the text; null when none comes in time.
+        /// The next received line whose message contains the text; null when none comes in time,
+        /// or as soon as the connection has closed and nothing is left to read.
         /// </summary>
         public JObject WaitFor(string text, int timeoutMs = 5000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
-            {
-                if (_received.TryTake(out var line, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero)
-                    && line["Message"].ToString().Contains(text))
+            // A monotonic clock: the local time of the test zone jumps when daylight-saving
+            // time starts or ends.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = Remaining(clock, timeoutMs);
+                if (remaining == 0)
+                {
+                    return null;
+                }
+                if (!_received.TryTake(out var line, remaining))
+                {
+                    if (_received.IsCompleted)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (line["Message"].ToString().Contains(text))
                 {
                     return line;
                 }
             }
-            return null;
         }
 
         public void Dispose()
         {
             _tcp.Close();
+        }
+
+        /// <summary>
+        /// Milliseconds left of a timeout counted from the clock's start, never below zero, so a
+        /// wait is never handed a negative value that reads as infinite or is refused.
+        /// </summary>
+        private static int Remaining(Stopwatch clock, int timeoutMs)
+        {
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
     }
 
